A toast about a backup pair keeps pointing at that pair even after the pair has been removed. Clicking it, on screen or later, can then send the user to something that no longer exists. The toast history needs a way to be told that a pair is gone: PairRemoved, called with any target about that pair. From then on, that pair's toasts should lead Home, whether still showing or already closed. They should still count as toasts that may have been clicked, and toasts about other pairs must keep their targets. Calling it from the tray code is separate work.

Each remembered toast is an Entry that holds when it was shown and the NotifyTarget it leads to. Both properties are init-only, so the destination is fixed at the moment the toast appears. That is fine as long as the pair behind it lives as long as the toast does, but nothing ties the two together. The tray code passes whatever Clicked returns straight to its navigation, so a stale target probably goes as far as a page for a pair that is no longer there.

The cause is that the history hears about toasts appearing, closing and being clicked, but never about the thing a toast refers to going away. I want one more event in the same style as Closed, named PairRemoved. It takes a NotifyTarget instead of a bare identifier because that is the vocabulary the class already speaks, and any target about the pair will do: only its PairId is compared, with the same equality that the agreement check uses.

The obvious alternative is to drop the removed pair's entries altogether. I decide against it because of what the agreement check is for. It answers a click that cannot be tied to one toast, and it goes Home as soon as one candidate has a different PairId. If I deleted the entries for a removed pair A while one for pair B remained, B would be the only candidate, and a click that was really meant for A's toast would open B. Redirecting A's entry to Home keeps it as a candidate, so the doubt stays and the click goes Home.

Dropping would also be awkward for the toast on screen. It is still there for the user to see, so clearing the field would make the history claim that nothing is showing. Changing only the Target leaves the entry where it is, and its ShownAt is not touched, so the toast is as old as it was before. The price is that Target needs a plain setter, which stays contained because Entry is a private nested class. Altering a property of an entry while looping over the list is safe, since the list itself is not modified.

Take a single closed toast about pair A, with A removed afterwards. Under the present lines the entry still carries A's target, and a lone candidate is returned as it is, so the click leads to A. With the redirect the lone candidate is Home and the click leads there. Now take closed toasts about A and then B, with A removed. The PairIds differ today, so the answer is Home, and it remains Home because the redirected entry still differs from B. If B is on screen instead, its own target is untouched and a click still reaches B.

One input needs care: a target that is about no pair. Home probably has an empty PairId, and there may be other targets that lack one as well. Matching on that value would redirect every toast of that kind, although no pair has gone anywhere. So PairRemoved returns early when the given PairId equals Home's, and also when it is handed null, since that names no pair either. Calling it twice for the same pair is harmless, because after the first call no entry matches any more.

If a pair with the same PairId is created again later, toasts shown from then on carry their own fresh target, while the older ones stay at Home. I think that is right, as they spoke about the pair that was removed. Existing callers see no difference, because nothing happens until PairRemoved is called. The class summary should mention the new rule, and the comment at the agreement check should say that a removed pair's toast still counts there, since that is the least obvious part.

Tests should pin down the on-screen case and the closed case, each ending at Home after the removal. A further one should close toasts for A and B, remove A and expect Home, which guards against somebody later turning the redirect into a deletion. I would also check that removing A leaves a lone toast about B leading to B, that the toast on screen is still reported as on screen after its pair is removed, and that passing Home or null changes no target.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Remembers which toasts were shown, in the order they appeared, so that a
-/// click can be answered with where it should lead.
+/// click can be answered with where it should lead. Toasts about a pair that
+/// has been removed since lead Home.
 /// </summary>
 internal sealed class TrayToastHistory
 {
@@ -35,7 +36,8 @@
     private sealed class Entry
     {
         public DateTime ShownAt { get; init; }
-        public NotifyTarget Target { get; init; } = NotifyTarget.Home;
+        // Settable because the pair can be removed while its toast is still remembered.
+        public NotifyTarget Target { get; set; } = NotifyTarget.Home;
     }
 
     /// <summary>
@@ -53,6 +55,31 @@
     /// still be answered.
     /// </summary>
     public void Closed() => Park();
+
+    /// <summary>
+    /// The pair that <paramref name="removed"/> is about no longer exists. Its
+    /// toasts, on screen or closed, lead Home from now on. They keep their
+    /// place and their age, because any of them may still be the one clicked.
+    /// </summary>
+    public void PairRemoved(NotifyTarget removed)
+    {
+        // A target about no pair names nothing that could be gone, and matching on it would
+        // catch every other toast that is about no pair.
+        if (removed is null || removed.PairId == NotifyTarget.Home.PairId)
+            return;
+
+        if (_onScreen is not null)
+            LeadHomeIfAbout(_onScreen, removed);
+
+        foreach (var entry in _parked)
+            LeadHomeIfAbout(entry, removed);
+    }
+
+    private static void LeadHomeIfAbout(Entry entry, NotifyTarget removed)
+    {
+        if (entry.Target.PairId == removed.PairId)
+            entry.Target = NotifyTarget.Home;
+    }
 
     /// <summary>
     /// A toast was clicked. Answers with the target of the one on screen, or
@@ -99,6 +126,8 @@
 
         var pair = candidates[0].PairId;
         // One differing pair among the remembered toasts is enough to send the click Home.
+        // A toast whose pair was removed leads Home itself and so differs from any pair that
+        // remains: it may be the one that was clicked.
         if (!candidates.All(t => t.PairId == pair))
             return NotifyTarget.Home;
 
